When a HART device reports a communication error, the text from GetErrorMessage is the same sentence whatever the device flagged. The code byte is kept on the error but never reaches the user, so a parity problem on the line looks just like a buffer overflow in the device. That text should always carry the received code and say in words which faults it flags, including several at once and bits with no defined meaning. Code should also be able to check for a particular fault by name. The key and the error's own Message must stay as they are.

HartCommunicationError exists to hold one extra fact beyond the base error: the communication code byte the device sent back. The constructor stores it and CommunicatoinCode returns it as a raw byte. Nothing in the class says what the bits of that byte mean, so anyone who wants to know whether the device saw a parity error or an overrun has to bring their own masks.

The user-facing side is weaker still. In GetErrorMessage the communication branch calls string.Format with "Error_{0}", the error code's name and then err.CommunicatoinCode. The format string has no {1}, so the third argument is silently dropped. The pair's text is simply error.Message, which the constructor sets to one fixed sentence. The byte is therefore available at exactly the point where the text is made, and is then lost.

Two inputs make this concrete. With a code of 0x88, today's pair is the key "Error_Communication" and the text "Hart device report the communication error.". With 0xC2 the pair is identical. The first byte flags a longitudinal parity error, the second a vertical parity error together with a buffer overflow. Those call for different responses from a technician: noise and wiring in one case, a request too long for the device in the other.

The meaning of the bits is fixed by the HART protocol, so it belongs beside the class that carries the byte. Bit 6 is vertical parity, bit 5 overrun, bit 4 framing, bit 3 longitudinal parity and bit 1 buffer overflow. Bits 2 and 0 have no fault assigned that I want to put a name to. Because several bits can be set in one reply, a flags enumeration whose members have the bit values themselves is the natural form, and the conversion from byte to faults is then a mask and a cast.

Bit 7 needs care. In a reply it marks the byte as a communication code instead of a command response code, so it is always set on a raw byte and says nothing about the cause. Whoever builds the error probably passes the raw byte, though that still has to be checked. I keep the decoding independent of it: bit 7 is neither listed as a fault nor counted as an unknown bit. A code of 0x88 and a code of 0x08 then give the same fault, and only the printed hexadecimal value differs.

The tempting shortcut is to write the detail into Message in the constructor, since the branch already returns Message. I reject that because Message is more than display text in this program: another module builds a lookup key by appending error.Message to "HART_Error_". A sentence that varies with the byte would make that lookup miss. So the base constructor call keeps its fixed sentence, and the detail is composed only when the display text is asked for.

Putting the code into the key, as the unused format argument seems to hint, is the other option the present line suggests. It would turn "Error_Communication" into something like "Error_Communication_136", and any translation stored under the current key would stop matching. It would also need an entry for every combination of bits. I leave the key exactly as it comes out today and remove the argument that has no effect, so the line no longer implies that the code is part of it.

That leaves the value of the pair as the place for the new information. With the new lines, 0x88 gives "Hart device report the communication error. (0x88: longitudinal parity error)", and 0xC2 gives the same sentence followed by "(0xC2: vertical parity error, buffer overflow)". The faults are named from the highest bit down, so the order is stable and does not depend on how the byte was put together. The hexadecimal value stays in front because it is what one compares with a device manual or a line trace.

Bits without a name must not vanish, or I would only be moving the present problem. For 0x81 the named faults are none, bit 7 is ignored, and what remains is 0x01, so the text ends with "(0x81: reserved bits 0x01)". If named and unnamed bits appear together, the reserved part comes last. For a bare 0x80 there is nothing to list at all, and the text ends with "(0x80)", with no colon hanging in front of an empty list.

Message has a public setter, so the composing method has to read it at the moment of the call instead of repeating the constructor's sentence. If a caller has replaced the message, the replacement is what appears before the parentheses. If it has been set to null or an empty string, the method returns the detail alone, such as "0x88: longitudinal parity error". Today that case yields a null or empty text, so the new result is more useful and avoids a stray leading space.

On the class itself I want two public readings. Faults returns the flags value for code that branches on a cause, and FaultText returns just the words for code that lays out its own display. CommunicatoinCode keeps its spelling and its value, since other files may read it under that name. The method that joins message and detail can be internal, because its only purpose is to serve GetErrorMessage in the same assembly.

The mask of named bits is worth deriving from the enumeration members instead of writing it as a literal. With the five members it works out to 0x7A, and leaving out bit 7 as well gives 0x05 as the bits reported as reserved. If someone later names another bit, extending the mask and adding its wording are two neighbouring changes in one class. I stay with plain string.Format and string.Join on an array, so nothing beyond the already imported System and System.Collections.Generic is required.

Tests should pin the pair for 0x88 and 0xC2 in full, key included, so that both the wording and the unchanged "Error_Communication" are held down. Beside these, 0x80 should give no list, 0x81 should mention reserved bits 0x01, and 0x08 should report the same Faults value as 0x88. One more check should assert that Message on a fresh error is still the fixed sentence whatever the code, because that is the property the key lookup in the other module rests on.

The visible effect is limited to the text of the pair for communication errors, which becomes longer and varies with the byte. Any screen showing it probably copes with a sentence of that length, but a narrow status field would be worth a look. A caller that compares that text literally would notice the difference, and the key is the right thing to compare instead. The summary at the top of the file also describes how GetErrorMessage finds its text, so it should mention the fault bits alongside the response-code table.

@@ -4,13 +4,35 @@
  * communication code or command response code. Internal factory methods build the framing and link
  * errors, writing the command number in decimal in the message. IsNullOrNoError lets callers treat
  * null and NoError alike, and GetErrorMessage turns any error into a key/text pair, using the
- * shared response-code table for command errors. HartErrorReceivedEventArgs carries one error to
+ * shared response-code table for command errors and the fault bits named in
+ * HartCommunicationFaults for communication errors. HartErrorReceivedEventArgs carries one error to
  * event handlers.
  */
 using System;
 using System.Collections.Generic;
 namespace VALBERA.FieldBus.HART
 {
+    /// <summary>
+    /// Faults a HART device can flag in the communication code of a reply. Each value is the bit
+    /// of that byte, so one code can carry several faults.
+    /// </summary>
+    [Flags]
+    public enum HartCommunicationFaults : byte
+    {
+        // No named fault is flagged.
+        None = 0x00,
+        // The message did not fit into the receive buffer of the device.
+        BufferOverflow = 0x02,
+        // The check byte of the whole message did not match.
+        LongitudinalParity = 0x08,
+        // A stop bit was missing in a received byte.
+        Framing = 0x10,
+        // A received byte was overwritten before it was read.
+        Overrun = 0x20,
+        // The parity of a single received byte was wrong.
+        VerticalParity = 0x40
+    }
+
     public class HartError
     {
         // NoError
@@ -143,7 +165,9 @@
             else if (error is HartCommunicationError)
             {
                 var err = (HartCommunicationError)error;
-                return new KeyValuePair<string, string>(string.Format("Error_{0}", (error.ErrorCode).ToString(), err.CommunicatoinCode), error.Message);
+                // The key is the same for every communication code; only the text tells which
+                // faults the device flagged.
+                return new KeyValuePair<string, string>(string.Format("Error_{0}", (error.ErrorCode).ToString()), err.GetDetailMessage());
             }
             else if (error is HartCommandError)
             {
@@ -168,6 +192,17 @@
         //
         // Fields
         //
+        // Bit 7 only marks the byte as a communication code; it is not a fault of its own.
+        private const byte CommunicationMarkBit = 0x80;
+
+        // All bits that have a name in HartCommunicationFaults.
+        private const byte NamedFaultBits = (byte)(
+            HartCommunicationFaults.VerticalParity |
+            HartCommunicationFaults.Overrun |
+            HartCommunicationFaults.Framing |
+            HartCommunicationFaults.LongitudinalParity |
+            HartCommunicationFaults.BufferOverflow);
+
         private byte _communciationCode;
 
         //
@@ -176,6 +211,44 @@
         public byte CommunicatoinCode
         {
             get { return _communciationCode; }
+        }
+
+        /// <summary>
+        /// The named faults flagged in the communication code. Bit 7 and reserved bits are left out.
+        /// </summary>
+        public HartCommunicationFaults Faults
+        {
+            get { return (HartCommunicationFaults)(_communciationCode & NamedFaultBits); }
+        }
+
+        /// <summary>
+        /// The flagged faults in words, highest bit first, then any reserved bits. Empty when the
+        /// code flags nothing.
+        /// </summary>
+        public string FaultText
+        {
+            get
+            {
+                HartCommunicationFaults faults = Faults;
+                var parts = new List<string>();
+
+                if ((faults & HartCommunicationFaults.VerticalParity) != 0)
+                    parts.Add("vertical parity error");
+                if ((faults & HartCommunicationFaults.Overrun) != 0)
+                    parts.Add("overrun error");
+                if ((faults & HartCommunicationFaults.Framing) != 0)
+                    parts.Add("framing error");
+                if ((faults & HartCommunicationFaults.LongitudinalParity) != 0)
+                    parts.Add("longitudinal parity error");
+                if ((faults & HartCommunicationFaults.BufferOverflow) != 0)
+                    parts.Add("buffer overflow");
+
+                int reserved = _communciationCode & ~(NamedFaultBits | CommunicationMarkBit);
+                if (reserved != 0)
+                    parts.Add(string.Format("reserved bits 0x{0:X2}", reserved));
+
+                return string.Join(", ", parts.ToArray());
+            }
         }
 
         /// <summary>
@@ -186,6 +259,24 @@
             : base(HartErrorCode.Communication, "Hart device report the communication error.", command)
         {
             _communciationCode = communicationCode;
+        }
+
+        //
+        // Methods
+        //
+        internal string GetDetailMessage()
+        {
+            // Message itself stays fixed, because callers also use it to look up texts. Example:
+            // code 0x88 gives "{Message} (0x88: longitudinal parity error)".
+            string detail = string.Format("0x{0:X2}", _communciationCode);
+            string faultText = FaultText;
+            if (faultText.Length > 0)
+                detail = string.Format("{0}: {1}", detail, faultText);
+
+            if (string.IsNullOrEmpty(Message))
+                return detail;
+            else
+                return string.Format("{0} ({1})", Message, detail);
         }
     }
 
